Code that asks the service locator for a service before it has been registered gets either an exception or a logging stub. It has no way to learn that the real service has arrived later. A caller that starts early must ask again on every use or poll, and one that keeps the stub never reaches the real service.

Let callers ask to be handed a service once it is registered, or straight away if it already is. They should also be able to withdraw that request while it is still waiting. Existing registration and lookup should behave as they do now.

The locator is a static table from interface type to instance, with a second table of stubs beside it. As the header comment says, a lookup with nothing registered either throws or, with errorOnFailure false, goes to the stub. Both outcomes describe the moment of the call. Neither helps a caller that runs slightly too early and would be content to wait for the real instance.

The gap is in Register. It puts the instance in mServiceMap, replacing whatever was there, and then returns. Nobody is told. The only way to notice an arrival is to call Exist or GetService again later. The shop service, for instance, calls GetService<IPlatformService>(false) and uses the result at once, which suits a one-off question. Code that wants to subscribe to a service or push initial state into it has no such convenient moment to repeat the question.

Take IAnalyticsService, which has a NullAnalyticsService in the stub table. Suppose nothing is registered and a component asks with errorOnFailure false during startup, keeping what it gets. It holds the stub. When Register<IAnalyticsService>(real) runs afterwards, mServiceMap holds real, but the component's reference is still the stub. With the new WhenRegistered<IAnalyticsService>(callback), the early call finds Exist false and stores the callback. The later Register call stores real and then invokes callback(real), so the component ends up with the right object without asking twice.

The second case is the reverse order. If real is already in mServiceMap when WhenRegistered is called, the callback runs immediately, before the method returns, and nothing is stored. This matters because a caller usually doesn't know which side of registration it is on. If it had to check Exist first and choose between two paths, every caller would repeat the same branch. A stub doesn't count as an arrival, because Exist looks only at mServiceMap. That is the behaviour I want: the purpose of waiting is to get past the stub.

I considered a plain static event raised on every registration. It would hand each listener a Type and an object, leaving filtering and casting to the listener, and it would still say nothing about services that arrived earlier. I also considered returning a proxy that switches from stub to real instance, but that needs a forwarding class per interface. A third table keyed by the same typeof(T) fits the way the class already works, and keeps the callback typed as Action<T>.

Each request is served once. I don't want it to fire again on a replacement, because a callback that subscribes or initialises would then do so twice without having asked for it. A caller that cares about a later instance can ask again after an Unregister. Unregister itself leaves waiting requests alone: someone waiting for a service still wants the next one, and removing an absent or departing instance is no reason to forget them. I state that in the comment there, since it is otherwise easy to wonder about.

The value in the waiting table is a List<Action<T>> rather than one combined delegate. Combining delegates can fail when contravariance lets an Action<object> be passed where an Action<T> is expected, and a list avoids that while making withdrawal a simple Remove. The table is declared as the non-generic IDictionary like its neighbours, and through that interface a missing key reads as null. That makes the null test after the cast enough, with no separate Contains call.

Re-entrancy needs care. A callback may call back into the locator, so NotifyWaiting takes the list out of the table before running any of it. Anything the callback adds goes to a fresh list, and the loop never walks a collection that is being modified. The instance is stored before notification, so GetService inside a callback finds the real service. The cost is that once delivery has begun, CancelWhenRegistered returns false for callbacks still to come in that round, and they all receive the instance that started it, even if one of them registers a replacement. I accept that as the simpler rule.

If a callback throws, the exception leaves Register and the later callbacks in that round are not run, though the service is already stored. Swallowing it would hide a fault in the waiting code, so I let it through and say so in the method's comment. A null callback is refused when it is handed in, because otherwise it would fail much later inside an unrelated Register call. There is no locking: these maps are plain dictionaries already, and the new one is no different. With no one waiting, Register does one extra lookup and returns, so current callers see the same result and log text.

Tests should pin down both orders: waiting then registering, and registering then waiting, each with exactly one invocation carrying the registered instance. A second Register must not call the callback again. Two waiters should run in the order they asked. A withdrawn callback must not run, and withdrawing it a second time should return false. A waiter for a type with a stub should stay silent until a real registration, and one added before an Unregister call should still be served afterwards. Since the state is static, each test has to unregister its type and withdraw whatever it left waiting.

@@ -3,7 +3,8 @@
  * logging stub implementations used as fallbacks. Callers Register an instance under T, and
  * GetService<T> then returns it. When nothing is registered, GetService either throws or, with
  * errorOnFailure false, looks up the stub for T. All state is static, so registrations are shared
- * process-wide and last until Unregister.
+ * process-wide and last until Unregister. Code that may run before a service is registered can
+ * use WhenRegistered to be handed the instance once it arrives; stubs never satisfy such a request.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,18 @@
         private static IDictionary mNullServiceMap;
 
         /// <summary>
+        /// Callbacks waiting for a service, as a List of Action&lt;T&gt; under the type T.
+        /// </summary>
+        private static IDictionary mWaitingMap;
+
+        /// <summary>
         /// Runs once before first use; every stub is created here, so their constructors, and any
         /// logging in them, run then.
         /// </summary>
         static ServiceLocator()
         {
             mServiceMap = new Dictionary<Type, object>();
+            mWaitingMap = new Dictionary<Type, object>();
 
             mNullServiceMap = new Dictionary<Type, object>();
             mNullServiceMap.Add(typeof(IAnalyticsService), new NullAnalyticsService());
@@ -54,11 +61,15 @@
                 GameLog.Log("Service already exists! Replacing.", "SYSTEM");
                 mServiceMap[typeof(T)] = service;
             }
+
+            // The service is stored first, so callbacks can already look it up.
+            NotifyWaiting<T>(service);
         }
 
         public static void Unregister<T>()
         {
-            // Removing a type that was never registered does nothing.
+            // Removing a type that was never registered does nothing. Callbacks still waiting for T
+            // are kept and run at the next Register.
             mServiceMap.Remove(typeof(T));
         }
 
@@ -88,6 +99,59 @@
             }
         }
 
+        /// <summary>
+        /// Calls back once with the service for T: at once if it is registered, otherwise during
+        /// the next Register for T. An exception from a callback leaves that Register call, and
+        /// the callbacks after it are not run.
+        /// </summary>
+        public static void WhenRegistered<T>(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (Exist<T>())
+            {
+                callback((T)mServiceMap[typeof(T)]);
+                return;
+            }
+
+            // A missing key reads as null through IDictionary.
+            List<Action<T>> waiting = (List<Action<T>>)mWaitingMap[typeof(T)];
+            if (waiting == null)
+            {
+                waiting = new List<Action<T>>();
+                mWaitingMap.Add(typeof(T), waiting);
+            }
+            waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenRegistered. Returns false if it was not waiting.
+        /// </summary>
+        public static bool CancelWhenRegistered<T>(Action<T> callback)
+        {
+            List<Action<T>> waiting = (List<Action<T>>)mWaitingMap[typeof(T)];
+            return waiting != null && waiting.Remove(callback);
+        }
+
+        private static void NotifyWaiting<T>(T service)
+        {
+            List<Action<T>> waiting = (List<Action<T>>)mWaitingMap[typeof(T)];
+            if (waiting == null)
+            {
+                return;
+            }
+
+            // Taken out before the loop, so callbacks may use the locator without changing this list.
+            mWaitingMap.Remove(typeof(T));
+            foreach (Action<T> callback in waiting)
+            {
+                callback(service);
+            }
+        }
+
         public static bool Exist<T>()
         {
             // Only the registered map is checked; a stub for T does not make this true.
